The CRC reply test lists every scripted reply twice, once per flasher device, told apart only by a bare true/false flag. Adding a reply case means writing two matching rows, and it is easy to cover one device and forget the other. The fixture repeats the same connect and kill steps for both devices in the same way. Each reply case should be stated once and run against both devices automatically, with the device named readably in the test output. The four rows, their order and their checks must stay as they are.

The shared fixture builds two devices, a FlasherProXLProbe and a SeggerFlashProgrammer. Its constructor calls SetConnectionProperties("127.0.0.60") and then Connect() on each one, and Dispose calls Kill() on each one. The test class picks a device through Device(bool segger), and CrcReply_NotAckedIsRefused takes four InlineData rows. Those rows are two reply cases, "#NACK:ERR255" and "#ACKED", each written once with false and once with true.

The weak spot is the duplication in the rows. The reply, the expected exception name and the request count are copied for each device, and only the leading bool differs. Suppose someone adds a case such as a reply that ends in an error line. They have to remember the second row, and if they forget it nothing complains: one device simply goes untested for that reply. The bool is also opaque. In the runner output "False" and "True" do not say which device ran, and the Device helper reads the flag as a ternary, so the mapping is hidden there.

I want to state each reply case once as data: a tuple of reply, exception name and request count. I then cross it with the list of devices in a member-data source, so every case runs on every device by construction. TheoryData<string, string, string, int> fits this well. The outer loop runs over the reply cases and the inner loop over the device names "probe" and "programmer". That gives the same four rows in the same order as today: the NACK case for the probe and then the programmer, then the ACKED case for the probe and then the programmer.

Take the row ("#ACKED", "InvalidOperationException", 1) as an example. Today it exists as two InlineData lines, (false, …) and (true, …). After the change it is one tuple, and the runner shows it as ("probe", "#ACKED", "InvalidOperationException", 1) and ("programmer", "#ACKED", "InvalidOperationException", 1). Both rows still reset CrcRequests, call GetFileCRC("A.CFG") and assert the exception name with the prefix removed and a count of exactly 1. The NACK case likewise still expects UndefinedCommandException after 4 requests on both devices.

The test parameter changes from bool segger to string device, and Device takes that name. I could have kept the bool and generated true and false in the data source. But the point is also readable output, and a name says that directly. Device becomes a switch expression over "probe" and "programmer". The expression-bodied member returns dynamic, so the arms are target-typed to dynamic even though the two device classes share no type. An unknown name throws ArgumentOutOfRangeException instead of falling through to the probe. A ternary on the name would quietly run a misspelled device against the probe, which is exactly the silent gap I am trying to close.

The fixture has the same shape of repetition. I add a private AllDevices array holding Probe then Programmer, typed dynamic[] for the same reason the test helper is dynamic. The constructor loops over it to set the connection properties and connect, and Dispose loops over it to kill. The order stays as it is now: the probe is configured and connected before the programmer, and the probe is killed before the programmer. If Probe.Connect throws, the programmer is never connected, just as with the present straight-line code. The Dispose comment about devices being killed before the listener stops remains true, because the loop still comes before _listener.Stop().

The public Probe and Programmer properties stay, and so do CrcReply and CrcRequests. The test class still reaches the devices through those properties, and other code may depend on them. AllDevices is private, so nothing outside the fixture sees the array.

One thing to check is that SetConnectionProperties, Connect and Kill bind correctly through dynamic dispatch on both classes. The test already calls GetFileCRC through dynamic on both, so these are probably ordinary public instance methods as well, and a single string argument resolves as it does today. If one of them had optional parameters, the runtime binder would still fill them in.

The test body changes in only one call, Device(segger) becoming Device(device). The "fixture is shared by all rows" comment and the count reset stay where they are. Both assertions are untouched: the normalised exception type name and the exact request count. So the strength of each row is unchanged, and no check is dropped or loosened. Adding a third device later would mean one more name in the data source, one more arm in Device and one more entry in AllDevices. Adding a reply case would be a single tuple that automatically covers every device, which is the guarantee the current rows do not give.

@@ -31,16 +31,23 @@
     public FlasherProXLProbe Probe { get; } = new();
     public SeggerFlashProgrammer Programmer { get; } = new();
 
+    /// <summary>
+    /// Both devices in connect order; dynamic because the two classes share no base type, only
+    /// the method names the fixture calls.
+    /// </summary>
+    private dynamic[] AllDevices => [Probe, Programmer];
+
     public ScriptedProgrammer()
     {
         _listener.Start();
         // Accepting runs in the background, so the connects below can be answered.
         _ = Task.Run(AcceptAsync);
         SettingsCollection.Use("""{"flasherProXL":{"initialConnectionTimeoutInSec":5},"jLinkPro":{}}""");
-        Probe.SetConnectionProperties("127.0.0.60");
-        Probe.Connect();
-        Programmer.SetConnectionProperties("127.0.0.60");
-        Programmer.Connect();
+        foreach (dynamic device in AllDevices)
+        {
+            device.SetConnectionProperties("127.0.0.60");
+            device.Connect();
+        }
     }
 
     private async Task AcceptAsync()
@@ -93,8 +100,7 @@
     public void Dispose()
     {
         // Devices are killed before the listener stops and the client sockets close.
-        Probe.Kill();
-        Programmer.Kill();
+        foreach (dynamic device in AllDevices) device.Kill();
         _listener.Stop();
         lock (_clients) _clients.ForEach(client => client.Dispose());
     }
@@ -104,20 +110,41 @@
 public class ProgrammerRepliesTests(ScriptedProgrammer programmer) : IClassFixture<ScriptedProgrammer>
 {
     /// <summary>
-    /// dynamic because GetFileCRC is called by name on two unrelated device classes.
+    /// dynamic because GetFileCRC is called by name on two unrelated device classes; an unknown
+    /// name throws rather than quietly testing the probe.
     /// </summary>
-    private dynamic Device(bool segger) => segger ? programmer.Programmer : programmer.Probe;
+    private dynamic Device(string name) => name switch
+    {
+        "probe" => programmer.Probe,
+        "programmer" => programmer.Programmer,
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown device."),
+    };
+
+    /// <summary>
+    /// Each reply case is written once and runs on every device, so no case can be left out
+    /// for one of them.
+    /// </summary>
+    public static TheoryData<string, string, string, int> CrcCases()
+    {
+        var cases = new TheoryData<string, string, string, int>();
+        (string Reply, string Exception, int Requests)[] replies =
+        [
+            ("#NACK:ERR255", "UndefinedCommandException", 4),
+            ("#ACKED", "InvalidOperationException", 1),
+        ];
+        foreach (var (reply, exception, requests) in replies)
+            foreach (string device in new[] { "probe", "programmer" })
+                cases.Add(device, reply, exception, requests);
+        return cases;
+    }
 
     /// <summary>
     /// Exception names are compared without their FlasherProXL/Flasher prefix, which is all
     /// that differs between the two devices.
     /// </summary>
     [Theory]
-    [InlineData(false, "#NACK:ERR255", "UndefinedCommandException", 4)]
-    [InlineData(true, "#NACK:ERR255", "UndefinedCommandException", 4)]
-    [InlineData(false, "#ACKED", "InvalidOperationException", 1)]
-    [InlineData(true, "#ACKED", "InvalidOperationException", 1)]
-    public void CrcReply_NotAckedIsRefused(bool segger, string reply, string exception, int requests)
+    [MemberData(nameof(CrcCases))]
+    public void CrcReply_NotAckedIsRefused(string device, string reply, string exception, int requests)
     {
         programmer.CrcReply = reply;
         // The fixture is shared by all rows, so the count is reset each time.
@@ -125,7 +152,7 @@
 
         // A NACK is repeated until four requests have gone out, then fails as an undefined
         // command; an unexpected '#ACKED' fails after one request.
-        Exception? error = Record.Exception(() => Device(segger).GetFileCRC("A.CFG"));
+        Exception? error = Record.Exception(() => Device(device).GetFileCRC("A.CFG"));
 
         Assert.Equal(exception, error?.GetType().Name.Replace("FlasherProXL", "").Replace("Flasher", ""));
         Assert.Equal(requests, programmer.CrcRequests);
